A transaction line records which accounting rule and rule source gave it its account id and each of its EU1 to EU5 ids. If one of those ids is later assigned directly, the old rule and source stay behind, and the line still looks as if the rule had chosen the new value. Nothing on the line reveals this. Callers should be able to ask, per id and for the line as a whole, whether an id still matches what its rule gave. Existing assignments, recorded rules and the debug summary must keep working as they do.

SetACC_Id and SetEU1_Id to SetEU5_Id each write three things: the id, the rule and the rule source. The comment on SetACC_Id already admits the weak spot. Assigning ACC_Id directly leaves the earlier rule and source in place, so the two can then disagree. The EU methods have the same shape, so the same drift is possible for all six ids.

The cause is that the line never keeps the value the rule produced. After SetACC_Id the id lives only in ACC_Id itself, and a later direct assignment overwrites the one trace of it. From then on the rule, the source and the new id are three independent values, and nothing on the line can say whether they belong together. A screen or check that explains an account by its rule would then give a wrong explanation with full confidence.

What is missing is therefore one remembered value per id. I let each Set method also store the id it was given in a private nullable field such as _ruleIdFor_ACC_Id. The answer then follows from a comparison: the id has changed since the rule if a remembered value exists and differs from the current one. IsACC_IdChangedSinceRule and its five EU counterparts give that answer per id, and GetIdsChangedSinceRule collects the names for the whole line.

The obvious alternative is to make the property setters clear the rule and source whenever a different value comes in. I reject that because it changes what existing code gets. Someone who sets an id by hand and then reads the rule would suddenly find it gone, and code that assigns the rule before the id would lose it without any warning. It would also throw away useful information, since knowing that a rule was overruled is worth more than knowing nothing. Asking a question leaves every present result alone.

Take a line where SetACC_Id is called with 8000, a rule and a source, after which ACC_Id is assigned 8100. Today the line holds 8100 beside the rule that gave 8000, and it looks exactly like a line where the rule gave 8100. With the remembered value, 8000 is compared with 8100, IsACC_IdChangedSinceRule returns true and GetIdsChangedSinceRule returns a list holding only ACC_Id. The rule and source themselves are still there, untouched.

Zero needs care, because an int that has never been set also reads as 0. If SetEU1_Id is called with 0 and EU1_Id is then assigned 3, a plain int field could not tell that remembered 0 apart from a field that was never written. With int? the remembered 0 has a value, 0 differs from 3, and the answer is true. On a fresh line where EU1_Id is simply assigned 3, the field is null and the answer is false, which is right because no rule has been recorded through the Set method.

Two other sequences come out sensibly without special handling. If ACC_Id goes from 8000 to 8100 and back to 8000, the answer returns to false, since the recorded rule explains the value once more. If SetACC_Id is called again with 8100 and a new rule, the remembered value moves along with the id and the answer is false as well. So the question is really about the present state, not about whether anyone ever touched the property, and the comment should say so.

There is a limit in the opposite direction. The rule and source properties are publicly settable too, so a caller can assign an id, a rule and a source by hand after a Set method has run. The remembered id is then still the old one and the line reports a change, even if the hand-written rule is correct. I prefer to state this in the comment and point to the Set method rather than guess at intent. In the same way, code that copies a line property by property probably does not carry the remembered ids over, and such a copy would answer false.

I keep the remembered ids as private fields and expose the answers as methods, not properties. The header comment says the rule record is held in memory only, and whatever saves or maps these lines probably works from public properties. Extra properties could turn up there as unexpected columns or values. That mapping still has to be checked if anyone later wants to turn these methods into properties.

The whole-line method returns names, not a single yes or no, because the reader of the answer needs to know which id drifted. It uses nameof, so the strings follow the property names, and it has a fixed order: ACC_Id first, then EU1_Id to EU5_Id. With nothing changed it returns an empty list, so a caller can loop over it straight away. It needs the System.Collections.Generic import, which I state explicitly so that it does not depend on project settings.

Some comments have to move along. The one on SetEU1_Id says that each of the other EU methods writes only its own id, rule and source, which is no longer the full story once the id is also remembered. The one on SetACC_Id should point from the warning to the method that detects the problem, and the header should mention it as well. The one-line debug summary stays as it is, because its text may be read or compared elsewhere.

Tests should cover all six ids separately, since the likeliest slip is a Set method that writes a neighbour's field. For each id, calling its Set method and then assigning another value should make only that name appear in the list. Further cases are a new line with direct assignments only, a rule-given 0, a return to the original value, a second Set call, and a check that the recorded rule and source survive a direct assignment.

@@ -3,8 +3,11 @@
  * customer-side amounts, and ids that tie the line to a tax, EU1_Id to EU5_Id and many related
  * records. SetACC_Id and SetEU1_Id to SetEU5_Id each assign an id together with the AccountingRule
  * and RuleSource that produced it. This keeps each id in step with the record of where it came
- * from, and that record is held in memory only. ToString gives a one-line summary for debugging.
+ * from, and that record is held in memory only. Assigning such an id directly can break the match;
+ * GetIdsChangedSinceRule names the ids where that is the case. ToString gives a one-line summary
+ * for debugging.
  */
+using System.Collections.Generic;
 using Cyritia.Main.Model.Tables;
 
 namespace Cyritia.Main.Model.Accounting;
@@ -75,22 +78,25 @@
 
     /// <summary>
     /// Writes all three together. Assigning the ACC_Id property directly leaves the earlier rule
-    /// and source in place, so the two can then disagree.
+    /// and source in place, so the two can then disagree. The id is also remembered, which lets
+    /// IsACC_IdChangedSinceRule tell when they do.
     /// </summary>
     public void SetACC_Id(int id, AccountingRule rule, RuleSource ruleSource)
     {
         ACC_Id = id;
+        _ruleIdFor_ACC_Id = id;
         RuleUsedFor_ACC_Id = rule;
         RuleSourceFor_ACC_Id = ruleSource;
     }
 
     /// <summary>
     /// SetEU2_Id to SetEU5_Id follow the same pattern, each writing only its own id, rule and
-    /// source.
+    /// source, and remembering only its own id for the matching Is…ChangedSinceRule method.
     /// </summary>
     public void SetEU1_Id(int id, AccountingRule rule, RuleSource ruleSource)
     {
         EU1_Id = id;
+        _ruleIdFor_EU1_Id = id;
         RuleUsedFor_EU1_Id = rule;
         RuleSourceFor_EU1_Id = ruleSource;
     }
@@ -98,6 +104,7 @@
     public void SetEU2_Id(int id, AccountingRule rule, RuleSource ruleSource)
     {
         EU2_Id = id;
+        _ruleIdFor_EU2_Id = id;
         RuleUsedFor_EU2_Id = rule;
         RuleSourceFor_EU2_Id = ruleSource;
     }
@@ -105,6 +112,7 @@
     public void SetEU3_Id(int id, AccountingRule rule, RuleSource ruleSource)
     {
         EU3_Id = id;
+        _ruleIdFor_EU3_Id = id;
         RuleUsedFor_EU3_Id = rule;
         RuleSourceFor_EU3_Id = ruleSource;
     }
@@ -112,6 +120,7 @@
     public void SetEU4_Id(int id, AccountingRule rule, RuleSource ruleSource)
     {
         EU4_Id = id;
+        _ruleIdFor_EU4_Id = id;
         RuleUsedFor_EU4_Id = rule;
         RuleSourceFor_EU4_Id = ruleSource;
     }
@@ -119,6 +128,7 @@
     public void SetEU5_Id(int id, AccountingRule rule, RuleSource ruleSource)
     {
         EU5_Id = id;
+        _ruleIdFor_EU5_Id = id;
         RuleUsedFor_EU5_Id = rule;
         RuleSourceFor_EU5_Id = ruleSource;
     }
@@ -158,5 +168,58 @@
     public RuleSource RuleSourceFor_EU4_Id { get; set; }
     public RuleSource RuleSourceFor_EU5_Id { get; set; }
 
+    /// <summary>
+    /// The id that each Set… method last wrote, or null until that method runs. Nullable, so that
+    /// an id of 0 given by a rule is not mistaken for no rule at all.
+    /// </summary>
+    private int? _ruleIdFor_ACC_Id;
+    private int? _ruleIdFor_EU1_Id;
+    private int? _ruleIdFor_EU2_Id;
+    private int? _ruleIdFor_EU3_Id;
+    private int? _ruleIdFor_EU4_Id;
+    private int? _ruleIdFor_EU5_Id;
+
+    /// <summary>
+    /// True when the id now differs from the one its Set… method last wrote, so the recorded rule
+    /// and source no longer explain it. False when that method never ran, or when the id is back at
+    /// the value the rule gave. Assigning a rule or source directly does not affect the answer;
+    /// call the Set… method to record a new rule for an id.
+    /// </summary>
+    public bool IsACC_IdChangedSinceRule() => IsChangedSinceRule(ACC_Id, _ruleIdFor_ACC_Id);
+    public bool IsEU1_IdChangedSinceRule() => IsChangedSinceRule(EU1_Id, _ruleIdFor_EU1_Id);
+    public bool IsEU2_IdChangedSinceRule() => IsChangedSinceRule(EU2_Id, _ruleIdFor_EU2_Id);
+    public bool IsEU3_IdChangedSinceRule() => IsChangedSinceRule(EU3_Id, _ruleIdFor_EU3_Id);
+    public bool IsEU4_IdChangedSinceRule() => IsChangedSinceRule(EU4_Id, _ruleIdFor_EU4_Id);
+    public bool IsEU5_IdChangedSinceRule() => IsChangedSinceRule(EU5_Id, _ruleIdFor_EU5_Id);
+
+    /// <summary>
+    /// Gives the property names of all ids that changed since their rule, ACC_Id first and then
+    /// EU1_Id to EU5_Id. The list is empty when there are none.
+    /// </summary>
+    public List<string> GetIdsChangedSinceRule()
+    {
+        List<string> changedIds = new List<string>();
+
+        if (IsACC_IdChangedSinceRule())
+            changedIds.Add(nameof(ACC_Id));
+        if (IsEU1_IdChangedSinceRule())
+            changedIds.Add(nameof(EU1_Id));
+        if (IsEU2_IdChangedSinceRule())
+            changedIds.Add(nameof(EU2_Id));
+        if (IsEU3_IdChangedSinceRule())
+            changedIds.Add(nameof(EU3_Id));
+        if (IsEU4_IdChangedSinceRule())
+            changedIds.Add(nameof(EU4_Id));
+        if (IsEU5_IdChangedSinceRule())
+            changedIds.Add(nameof(EU5_Id));
+
+        return changedIds;
+    }
+
+    private static bool IsChangedSinceRule(int id, int? ruleId)
+    {
+        return ruleId.HasValue && ruleId.Value != id;
+    }
+
     #endregion
 }
